The transaction manager can run a callback in a fresh transaction or in the caller's own, but never without one. Code inside a transaction therefore cannot hand off work that must not be enlisted, such as a statement the database refuses inside a transaction. Callers of this manager should be able to run a callback outside any transaction, leaving the caller's transaction and its vote untouched. Existing calls must behave as before.

Today runTransactional chooses between two serviced components: one always starts a fresh transaction, the other joins the caller's. Both run the callback and vote according to whether it threw. The only choice a caller has is the iNewTransaction flag, and both of its values lead to a transaction. That is fine for ordinary updates, but some work must not be enlisted at all, for instance a database command that is refused inside a transaction. Starting a separate transaction does not help there, because the callback is still transactional.

COM+ already has a setting for this. A component marked TransactionOption.NotSupported is activated in a context with no transaction, even when its creator has one, and the creator's transaction resumes its role once the call returns. So I add a third nested component with that option and a public method that runs the callback through it. Giving iNewTransaction a third meaning is not possible with a bool, and changing the signature of an override would disturb every caller. The new method is therefore a separate virtual one on CATTransactionManagerImpl. Code holding only a CATTransactionManager reference has to check the type and cast first, which CATTransactionListenerWrapper already does to reach unregisterTransactionWrapper. Lifting the method to the base class can follow separately.

The new component must not vote. There is no transaction in its context to vote on, and setting a vote there could itself fail. It simply calls the callback and lets an exception pass. The manager method turns a COMException into a RuntimeException, and cancels a thread abort and reports it as a java.lang.Exception. I mean this to match runTransactional, and the wording should be compared with it. A caller that has no transaction needs no special branch, since the component still gets a context without one.

Take a caller inside transaction T whose callback reads ContextUtil.IsInTransaction. With iNewTransaction false it joins T and reads true; with iNewTransaction true it gets its own transaction and also reads true. Through the new method it reads false, and whatever it writes stays written if T later aborts. If the callback throws an InvalidOperationException, that exception reaches the caller and T has received no abort vote from the component, so the caller can catch it and still commit. The price is that the callback no longer shares T's locks: if it touches rows T has modified, it may block until it times out. That is for callers to avoid.

Tests should pin down that IsInTransaction is false inside the callback, with and without a surrounding transaction, and that the caller is back in T afterwards with the same transaction id. They should also show that a throwing callback leaves T able to commit, and that a COMException arrives as a RuntimeException. One deployment point still has to be checked: the assembly gains a serviced component, so an installation that registers it explicitly probably has to register it again before the new method works.

@@ -2,7 +2,8 @@
  * Implements the manager on COM+ Enterprise Services, reading and voting through ContextUtil on
  * the caller's current context. runTransactional picks one of two nested serviced components: one
  * always starts a fresh transaction and the other joins the caller's transaction. Each runs the
- * callback and votes according to whether it threw. Listener registration keeps one
+ * callback and votes according to whether it threw. runWithoutTransaction uses a third component
+ * that runs the callback outside any transaction and casts no vote. Listener registration keeps one
  * CATTransactionListenerWrapper per transaction Guid in _wrapperTable, advised on that
  * transaction's outcome-events connection point, and the wrapper removes itself through
  * unregisterTransactionWrapper when the outcome arrives. COM errors are rethrown as
@@ -83,6 +84,21 @@
 			}
 
 		/// <summary>
+		/// Runs in a context without a transaction even if the caller has one, so the callback's work
+		/// is not enlisted in the caller's transaction.
+		/// </summary>
+		[Transaction(TransactionOption.NotSupported)]
+		public class MyTransactionNotSupported: ServicedComponent
+		{
+			/// <java-throws><type name="java.lang.Exception"/></java-throws>
+			public virtual  void  runTransactional(ICATTransactional iMethod, object iExtraInfo)
+			{
+				// There is no transaction here to vote on; an exception simply propagates.
+				iMethod.runTransactional(iExtraInfo);
+			}
+		}
+
+		/// <summary>
 		/// Maps a transaction Guid to the wrapper advised on it; register and unregister both lock
 		/// the table itself.
 		/// </summary>
@@ -247,6 +263,28 @@
 		}
    }
 
+	/// <summary>
+	/// Runs the callback outside any transaction; the caller's transaction, if any, gets no vote.
+	/// </summary>
+	/// <java-throws><type name="java.lang.Exception"/></java-throws>
+	public virtual void  runWithoutTransaction(ICATTransactional iMethod, object iExtraInfo)
+   {
+		try
+      {
+         new MyTransactionNotSupported().runTransactional(iMethod,iExtraInfo);
+      }
+      catch(ThreadAbortException  exp)
+      {
+         java.lang.System.@out.println(exp.ToString());
+         System.Threading.Thread.ResetAbort();
+			throw new java.lang.Exception("Non-transactional call failed due to ThreadAbortException");
+      }
+      catch(System.Runtime.InteropServices.COMException)
+      {
+			throw new RuntimeException("COMException has occured");
+      }
+   }
+
 	/// <java-throws><type name="java.lang.Exception"/></java-throws>
 	public override void  runTransactional(bool iNewTransaction, ICATTransactional iMethod, object iExtraInfo)
    {
